Single-line methods ignore the blank-line settings chosen for methods. When the default options set the method group but leave the single-line method group unset, single-line methods get the generic record instead, even though both are shown with the same preview. Braces have the same gap: accessors ignore what is set for properties, and anonymous methods ignore what is set for methods. An unset group of these three should follow its related group when that one is set, and use the generic defaults only when neither is. Groups set explicitly must keep their own values, and every entry must still be present.

The braces and blank-lines entries go through Or, which returns the field when it is set and otherwise wraps a default record in Some. That guarantees an entry for each group, but every group is resolved on its own. The fallback for lines.SingleLineMethod is around, whatever lines.Method holds, and the fallback for braces.Accessor and braces.AnonymousMethod is bracesDefault, whatever braces.Property and braces.Method hold. An unset group therefore loses a choice that has already been made for the construct it is a variety or part of.

The blank-lines case shows most clearly that this is a fault and not a preference. The MethodBlankLines and SingleLineMethodBlankLines entries carry the same id, and the comment above the list says that single-line methods share the methods' preview. A reader of that preview is led to expect one behaviour for both. If only the method group is set, the two entries hold different records behind a single preview, and nothing in the options record asked for that difference.

Take an options record where lines.Method is Some m and lines.SingleLineMethod is None. Today the method entry gets m, while Or(lines.SingleLineMethod, around) evaluates to Some around, so a single-line method is spaced by the generic record. With the related group consulted first, None ?? Some m gives Some m, the default is never reached, and both entries hold m. If lines.SingleLineMethod is Some s, the result is s before and after, because an explicit value always wins.

Braces behave the same way. With braces.Property as Some p and braces.Accessor as None, the accessor entry currently receives bracesDefault, so the accessors inside a property can be laid out differently from the property around them. Afterwards the accessor entry receives p. With both fields None, the coalescing yields null, which is how FSharpOption represents None, and the two-argument Or then supplies Some bracesDefault exactly as it does now. Anonymous methods follow braces.Method by the same steps.

I want this lookup in one place, so I add an overload of Or that takes the field, the related field and the default, and hands value ?? related to the existing two-argument form. The alternative the code suggests is to pass the resolved method record as the default, something like Or(lines.SingleLineMethod, Or(lines.Method, around).Value). That works, but it unwraps an option only to wrap it again, and it buries the relation between the groups in a nested call. Three flat arguments read in the order they are tried.

The types allow this without any conversion. Each pair is already passed to Or with the same default: braces.Property and braces.Accessor with bracesDefault, braces.Method and braces.AnonymousMethod likewise, lines.Method and lines.SingleLineMethod with around. Since T is the same on both sides, the coalescing is legal and inference for the Add calls is unaffected. The two forms of Or differ in argument count, so the existing calls keep binding to the one they use today.

I keep the set of relations short on purpose. A single-line method is a method, an anonymous method is a method body without a name, and an accessor sits inside a property. Namespaces, types and regions have no such obvious parent, and neither do statements or fields, so they stay on their current records. The relation also runs one way: a value set only for single-line methods must not leak into ordinary methods, and one set only for accessors must not change properties. None of the three related groups follows another group itself, so there is no chain or cycle to consider.

Everything else about the entries stays as it is. The overload ends in the existing Or, so it can never return None, and all seven braces entries and all eight blank-lines entries are still added, in the same order and with the same names and ids. The class summary currently says that unset groups take the defaults of their own records, and the comments above both lists say the same in more detail. All three would become false for these groups, so they have to change with the code.

FormattingJobTests and FormattingRuleTests both call GetOptions("a.cs") on a new provider, and the signature they rely on is untouched. Whether they see different values depends on what the Default records set. If those leave a related group unset too, the result is identical; if they set a method or property group alone, the dependent entry now changes, which is the point. I still have to check those defaults before relying on either case.

GetOptions reads static defaults, so a test cannot easily feed it an arbitrary record. What it can pin is the rule: work out the expected single-line method record from BlankLinesOptions.Default, taking its own field first, then the method field, then AroundBlankLinesOptions.Default, and compare it with the entry that comes out. The accessor and anonymous method entries deserve the same check against AllBracesOptions.Default and BracesOptions.Default. A further check that the method and property entries ignore their dependants would guard the direction of the relation.

@@ -16,8 +16,10 @@
   /// <summary>
   /// Gives every document the options built from the records' Default values: each option that a
   /// record sets is enabled and named by the id its repository keys the option's preview with.
-  /// Option groups left unset take the defaults of their own records (braces, blank lines, placing
-  /// on a new line); spaces and wrapping have none.
+  /// Option groups left unset in braces, blank lines and placing on a new line are still filled in.
+  /// Accessors follow properties, and anonymous and single-line methods follow methods, when that
+  /// related group is set; every other unset group takes the defaults of its own record. Spaces and
+  /// wrapping have no such fallback.
   /// </summary>
   [Export(typeof(IFormattingOptionsProvider))]
   public class FormattingOptionsProvider : IFormattingOptionsProvider
@@ -93,29 +95,34 @@
 
       // The braces ids are the keys of BracesOptionsRepository's previews.
       var bracing = new List<BracesOptionWithInfo>();
-      // Every brace group falls back to the same BracesOptions.Default record, so Or always yields
-      // Some and all seven entries are added. A group set in AllBracesOptions.Default keeps its
-      // own value.
+      // Every brace group falls back in the end to the same BracesOptions.Default record, so Or
+      // always yields Some and all seven entries are added. Accessor tries Property first, and
+      // AnonymousMethod tries Method first, so that they match the group they belong with. A group
+      // set in AllBracesOptions.Default keeps its own value.
       Add(bracing, Or(braces.Namespace, bracesDefault), BracesOption.NewNamespaceBraces, "NamespaceBraces", "{95544f1e-a8ad-42c7-a7d2-2a147291d4ef}", (o, i) => new BracesOptionWithInfo(o, i));
       Add(bracing, Or(braces.Type, bracesDefault), BracesOption.NewTypeBraces, "TypeBraces", "{f788644a-acf4-4a51-8ef8-43ff863a3b14}", (o, i) => new BracesOptionWithInfo(o, i));
       Add(bracing, Or(braces.Method, bracesDefault), BracesOption.NewMethodBraces, "MethodBraces", "{e17f171b-b192-4eea-a017-4f4216755705}", (o, i) => new BracesOptionWithInfo(o, i));
       Add(bracing, Or(braces.Property, bracesDefault), BracesOption.NewPropertyBraces, "PropertyBraces", "{3920243c-1bac-46ce-960d-e4186d99c187}", (o, i) => new BracesOptionWithInfo(o, i));
-      Add(bracing, Or(braces.Accessor, bracesDefault), BracesOption.NewAccessorBraces, "AccessorBraces", "{1952ca32-6dff-414c-b446-9c19dabedcc4}", (o, i) => new BracesOptionWithInfo(o, i));
-      Add(bracing, Or(braces.AnonymousMethod, bracesDefault), BracesOption.NewAnonymousMethodBraces, "AnonymousMethodBraces", "{5c85c8c8-501e-4a52-a990-2df5c9f068e6}", (o, i) => new BracesOptionWithInfo(o, i));
+      // Accessors sit inside a property, so an unset group follows the property braces.
+      Add(bracing, Or(braces.Accessor, braces.Property, bracesDefault), BracesOption.NewAccessorBraces, "AccessorBraces", "{1952ca32-6dff-414c-b446-9c19dabedcc4}", (o, i) => new BracesOptionWithInfo(o, i));
+      // An anonymous method is laid out like a named one unless it has braces of its own.
+      Add(bracing, Or(braces.AnonymousMethod, braces.Method, bracesDefault), BracesOption.NewAnonymousMethodBraces, "AnonymousMethodBraces", "{5c85c8c8-501e-4a52-a990-2df5c9f068e6}", (o, i) => new BracesOptionWithInfo(o, i));
       Add(bracing, Or(braces.Statement, bracesDefault), BracesOption.NewStatementBraces, "StatementBraces", "{96acee87-0d55-4a99-9c55-49009b17f258}", (o, i) => new BracesOptionWithInfo(o, i));
 
       // The blank lines ids are the keys of BlankLinesOptionsRepository's previews; single-line
       // methods share the methods' preview.
       var blankLines = new List<BlankLinesOptionWithInfo>();
-      // Region, namespace and type fall back to FullBlankLinesOptions.Default. Method, single-line
-      // method, property and field fall back to AroundBlankLinesOptions.Default, and
+      // Region, namespace and type fall back to FullBlankLinesOptions.Default. Method, property and
+      // field fall back to AroundBlankLinesOptions.Default. Single-line method tries the method
+      // group first and reaches AroundBlankLinesOptions.Default only when that is unset as well.
       // KeepBlankLines falls back to its own default. All eight entries are therefore always
       // added.
       Add(blankLines, Or(lines.Region, full), BlankLinesOption.NewRegionBlankLines, "RegionBlankLines", "{2472bf47-25d5-4ee5-b32e-a449368f4f54}", (o, i) => new BlankLinesOptionWithInfo(o, i));
       Add(blankLines, Or(lines.Namespace, full), BlankLinesOption.NewNamespaceBlankLines, "NamespaceBlankLines", "{bb382922-7592-4784-b2b6-d8f2d45e781e}", (o, i) => new BlankLinesOptionWithInfo(o, i));
       Add(blankLines, Or(lines.Type, full), BlankLinesOption.NewTypeBlankLines, "TypeBlankLines", "{6af89027-bc30-4f97-81b2-e0996057e015}", (o, i) => new BlankLinesOptionWithInfo(o, i));
       Add(blankLines, Or(lines.Method, around), BlankLinesOption.NewMethodBlankLines, "MethodBlankLines", "{98bb29c0-29cd-4469-8111-cb6386a100b5}", (o, i) => new BlankLinesOptionWithInfo(o, i));
-      Add(blankLines, Or(lines.SingleLineMethod, around), BlankLinesOption.NewSingleLineMethodBlankLines, "SingleLineMethodBlankLines", "{98bb29c0-29cd-4469-8111-cb6386a100b5}", (o, i) => new BlankLinesOptionWithInfo(o, i));
+      // The preview is shared with the methods, so an unset group has to behave like them too.
+      Add(blankLines, Or(lines.SingleLineMethod, lines.Method, around), BlankLinesOption.NewSingleLineMethodBlankLines, "SingleLineMethodBlankLines", "{98bb29c0-29cd-4469-8111-cb6386a100b5}", (o, i) => new BlankLinesOptionWithInfo(o, i));
       Add(blankLines, Or(lines.Property, around), BlankLinesOption.NewPropertyBlankLines, "PropertyBlankLines", "{8b8c25a9-aee1-4a03-8c6f-d333d1df8978}", (o, i) => new BlankLinesOptionWithInfo(o, i));
       Add(blankLines, Or(lines.Field, around), BlankLinesOption.NewFieldBlankLines, "FieldBlankLines", "{580b30b6-a81a-42d0-8a86-2019e1ad9c7c}", (o, i) => new BlankLinesOptionWithInfo(o, i));
       Add(blankLines, Or(lines.KeepBlankLines, KeepBlankLinesOptions.Default), BlankLinesOption.NewKeepBlankLines, "KeepBlankLines", "{d9ff8757-a6ef-4339-8b3e-59bf54f00734}", (o, i) => new BlankLinesOptionWithInfo(o, i));
@@ -141,6 +148,17 @@
     }
 
     /// <summary>
+    /// Does the same for a group that follows a related one: an unset value takes the related
+    /// group's record, and defaultValue is used only when both are unset. So Or(Some x, r, d) is
+    /// Some x, Or(None, Some r, d) is Some r and Or(None, None, d) is Some d. The related group is
+    /// only read; a set value never reaches it.
+    /// </summary>
+    static FSharpOption<T> Or<T>(FSharpOption<T> value, FSharpOption<T> related, T defaultValue)
+    {
+      return Or(value ?? related, defaultValue);
+    }
+
+    /// <summary>
     /// Appends one entry when value is set. option wraps the record in its union case, which is
     /// paired with a FormattingOptionInfo of name, id and an enabled flag that is always true here,
     /// and withInfo turns the pair into the list's element type. For wrap.Ternary = Some r this
